The values of the two built-in PostScript presets, Default and Standard, can only be had by building the system list. Code that holds a PostScript preset whose settings have drifted, or that wants a new one to start from a built-in one, has to copy all eight values by hand. Make it possible to put the built-in settings of either preset onto any given PostScript preset, chosen by its id. Only the settings may change, not the preset's identity, name, active state or tag. An unknown id must leave the preset untouched and tell the caller so. The system list itself stays as it is.

The knowledge of what Default and Standard mean sits inside InitSystemList, written straight onto a local newPsPreset just before it goes into SystemUserList. That method is protected and its job is to fill the list, so nobody outside can ask for the values on their own. Someone who wants Default's feature size and dither mode on another preset has to find the entry in the list and copy eight properties, or repeat the literals. Either copy goes stale without notice when a built-in value is tuned here.

The two blocks are also nearly the same. Both set ApplyTransparency, NoInterpolation and ShowAnnotations to true, DitherPPI to 150 and ScreenFrequency to 90. They part only on MinFeatureSize, MinLineWidth and DitherMode: Size3, LineSize3 and Mode4 for Default, Size1, LineSize1 and Mode1 for Standard. So I want one place that knows the three differing values per id and the five common ones, and that both the list and outside callers go through.

I make that a public static method, ApplySystemSetting, taking the target preset and the id of the built-in one. It is static because it reads nothing from the manager: no session, no list, no stored file. It also means InitSystemList can use it whenever the base decides to call it, even if that happens while the base constructor is still running, which is probable but which I don't need to settle.

An alternative is a method that returns a fresh preset with the built-in values. That suits someone starting a new preset, but not someone who wants to reset one that already exists, since they would be back to copying eight properties. It also raises the question of what id, tag and display name the fresh object should carry. Writing onto a preset the caller already owns covers both uses. A constructor option is worse still: a value stored in the derived class could arrive after the list has been filled, and the manager is built by injection with two arguments, which I don't want to disturb.

The ids 1 and 2 become part of what callers pass, so bare numbers are no longer good enough. I give them names, DefaultPresetId and StandardPresetId, and use them both in the object initializers and in the switch. As constants they still go into Id exactly as the literals do, and an int parameter means a caller with an id from elsewhere can pass it without a conversion step. The values must never move, because saved data probably refers to presets by id.

Take a user preset with MinFeatureSize Size1, DitherMode Mode1, DitherPPI 300 and ScreenFrequency 60. Today there is no call here that brings it back to Default; it keeps 300 and 60 until somebody assigns each property. With the new method and id 1 it ends up with Size3, LineSize3, Mode4, 150 and 90, with the three flags true, and the result is true. Its own Id, IsActive, TagType and display name are not written, so a user preset stays a user preset.

Now the same preset with id 7. No built-in preset has that id, so the switch falls to its default branch and returns false before anything is assigned; the preset still has 300 and 60. I prefer that to an exception, because an id may well come from stored data or a client and an unknown one is a plain answer, not a broken state. The early return matters: the common values come after the switch, so a half-applied mixture cannot occur for an unknown id.

For the list nothing changes in content. Entry 1 is still built active, entry 2 still inactive, both tagged System, and each gets the same eight values as before. The only difference is that the three distinguishing properties are now assigned ahead of the common five. These look like plain independent values, so the order should not matter, though it is worth a quick check that no setter on the setting object derives one from another. InitSystemList ignores the boolean, since it passes only the two named ids.

The method changes the object in memory and does nothing more. Saving a reset preset and notifying clients remains the caller's business, and the doc comment speaks only of writing settings so nobody reads more into it. I also leave a null preset to fail the way any dereference does, as that would be a programming error. The comment that sums up how Default differs belongs with the values, so its content moves into the switch, and the header gets a sentence on the new ability.

An existing test builds this manager with the two constructor arguments and expects two system presets in ps_presets.xml; that must hold without being touched. New tests should take a preset with all eight settings altered, apply each id, and compare every property with the values above, while checking that Id, IsActive and TagType survive. One more should pass an unknown id and assert both the false result and unchanged settings. A last one could compare each system list entry with a preset filled through the method, pinning the two together.

@@ -4,7 +4,8 @@
  * and setting managers. Preset 1, Default, is active and preset 2, Standard, is inactive; both are
  * tagged as system. Their settings agree on transparency, no interpolation, 150 dither PPI, screen
  * frequency 90 and annotations. They differ only in minimum feature size, minimum line width and
- * dither mode.
+ * dither mode. ApplySystemSetting holds these values and can also write them onto any other preset,
+ * chosen by the id of the built-in one.
  */
 using System;
 using De.Lantavo.Common;
@@ -19,6 +20,16 @@
     /// </summary>
     public class LantavoPsPresetManager : LantavoPresetManager<LantavoPsPreset>
     {
+        /// <summary>
+        /// The id of the built-in preset "Default".
+        /// </summary>
+        public const int DefaultPresetId = 1;
+
+        /// <summary>
+        /// The id of the built-in preset "Standard".
+        /// </summary>
+        public const int StandardPresetId = 2;
+
         #region constructor
 
         /// <summary>
@@ -35,6 +46,39 @@
         #endregion
 
         /// <summary>
+        /// Writes the settings of a built-in preset onto the given preset. Id, name, active state and tag are kept.
+        /// </summary>
+        /// <param name="psPreset">The preset to change.</param>
+        /// <param name="systemPresetId">The id of the built-in preset.</param>
+        /// <returns><c>false</c> if there is no such built-in preset; nothing is changed then.</returns>
+        public static bool ApplySystemSetting(LantavoPsPreset psPreset, int systemPresetId)
+        {
+            switch (systemPresetId)
+            {
+                case DefaultPresetId:
+                    psPreset.Setting.MinFeatureSize = LantavoPostscriptMinFeatureSize.Size3;
+                    psPreset.Setting.MinLineWidth = LantavoPostscriptMinLineWidth.LineSize3;
+                    psPreset.Setting.DitherMode = LantavoPostscriptDitherModeEx.Mode4;
+                    break;
+                case StandardPresetId:
+                    psPreset.Setting.MinFeatureSize = LantavoPostscriptMinFeatureSize.Size1;
+                    psPreset.Setting.MinLineWidth = LantavoPostscriptMinLineWidth.LineSize1;
+                    psPreset.Setting.DitherMode = LantavoPostscriptDitherModeEx.Mode1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The built-in presets agree on all other settings.
+            psPreset.Setting.ApplyTransparency = true;
+            psPreset.Setting.NoInterpolation = true;
+            psPreset.Setting.DitherPPI = 150;
+            psPreset.Setting.ScreenFrequency = 90;
+            psPreset.Setting.ShowAnnotations = true;
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the default system list.
         /// </summary>
         protected override void InitSystemList()
@@ -48,21 +92,13 @@
             #region default (1)
             LantavoPsPreset newPsPreset = new LantavoPsPreset
                                       {
-                                          Id = 1,
+                                          Id = DefaultPresetId,
                                           IsActive = true,
                                           TagType = LantavoTagType.System,
                                       }
                                       .SetLocalizedDisplayName("PsPreset_Default_Name", "Default");
 
-            // Default uses Size3, LineSize3 and Mode4; the other settings match preset 2.
-            newPsPreset.Setting.ApplyTransparency = true;
-            newPsPreset.Setting.MinFeatureSize = LantavoPostscriptMinFeatureSize.Size3;
-            newPsPreset.Setting.MinLineWidth = LantavoPostscriptMinLineWidth.LineSize3;
-            newPsPreset.Setting.NoInterpolation = true;
-            newPsPreset.Setting.DitherPPI = 150;
-            newPsPreset.Setting.ScreenFrequency = 90;
-            newPsPreset.Setting.DitherMode = LantavoPostscriptDitherModeEx.Mode4;
-            newPsPreset.Setting.ShowAnnotations = true;
+            ApplySystemSetting(newPsPreset, DefaultPresetId);
 
             SystemUserList.AddListEntry(newPsPreset);
             #endregion
@@ -72,19 +108,12 @@
             // the PostscriptDitherModeEx prefix rather than PsPreset.
             newPsPreset = new LantavoPsPreset
                           {
-                              Id = 2,
+                              Id = StandardPresetId,
                               IsActive = false,
                               TagType = LantavoTagType.System,
                           }
                           .SetLocalizedDisplayName("PostscriptDitherModeEx_Standard_Name", "Standard");
-            newPsPreset.Setting.ApplyTransparency = true;
-            newPsPreset.Setting.MinFeatureSize = LantavoPostscriptMinFeatureSize.Size1;
-            newPsPreset.Setting.MinLineWidth = LantavoPostscriptMinLineWidth.LineSize1;
-            newPsPreset.Setting.NoInterpolation = true;
-            newPsPreset.Setting.DitherPPI = 150;
-            newPsPreset.Setting.ScreenFrequency = 90;
-            newPsPreset.Setting.DitherMode = LantavoPostscriptDitherModeEx.Mode1;
-            newPsPreset.Setting.ShowAnnotations = true;
+            ApplySystemSetting(newPsPreset, StandardPresetId);
 
             SystemUserList.AddListEntry(newPsPreset);
             #endregion
